On the audio folders page, Browse opens at the path in the box only if that exact directory exists. If one folder at the end was renamed, moved or mistyped, the dialog jumps to the user's Music folder and the user must navigate all the way back. A blank box does the same, even when the other box already points at a media drive. Browse should open as near as possible to the typed path, then as near as possible to the other box's path, and only then at the Music folder. Typed text must stay untouched unless the user confirms a choice.

Both Browse handlers decide the dialog's starting point the same way. They ask Directory.Exists about the text in their own box, use that text if the answer is yes, and otherwise take Environment.SpecialFolder.MyMusic. It is an all-or-nothing test: a path that is right except for its last segment is treated exactly like an empty box.

That is awkward because a path that no longer resolves is a likely reason to press Browse at all. Someone renames an album folder or mistypes a name, and the dialog discards everything the path still says about where the files live. The two boxes also ignore each other, although a user who keeps music on a separate drive may well keep audiobooks there too.

Take a music box holding D:\Media\Musik\Jazz, where only D:\Media exists. Under the present lines Directory.Exists is false and SelectedPath becomes the profile's Music folder, probably on another drive. Under the new lines the search tries D:\Media\Musik\Jazz, then D:\Media\Musik, then D:\Media, and the dialog starts at D:\Media, next to the folder the user is looking for.

Now take a blank audiobook box beside a music box holding D:\Media\Music, which exists. Today the audiobook dialog starts in the profile's Music folder. With the change its own box yields nothing, the music box is consulted, and the dialog starts at D:\Media\Music. If both boxes are blank, the result is the profile's Music folder, as it is now.

The order matters. The edited box always comes first, even if only a distant parent of its path exists, because that text is the user's most direct statement about this folder. So C:\Musc leads to C:\ and not to the other box. I considered ignoring drive roots, but for something like E:\Audiobooks on an external disk the root is precisely the useful place to land. When drive E is absent, the search runs out after E:\ and the other box gets its turn.

I could repair the text instead, by writing the nearest existing folder back into the box when the user leaves it. That would change what they typed without consent, and a path on a disconnected disk may be perfectly correct. Choosing only the starting point is safer. Browse still writes the box solely after DialogResult.OK, so cancelling keeps the stale or unfinished path.

The selection rule belongs in one place, since in applying it the two handlers differ only in which box comes first. GetBrowseStartFolder takes the edited box and the other box and walks them in that order, and FindNearestExistingFolder does the climbing for one box. Passing the boxes instead of their text lets the null-conditional read stay in a single spot, so the tolerance for a missing text box that the handlers have now is preserved. An empty string means nothing was found, which keeps the outer loop simple.

Climbing uses Path.GetDirectoryName, which gives a shorter path each time and returns null once it reaches a root, so the loop ends. A trailing separator costs one extra step: D:\Media\Musik\ first becomes D:\Media\Musik and then D:\Media. I climb only from rooted paths. For a relative path such as ..\Books, a parent would be resolved against the process's working directory, which means nothing to the user. A relative path that exists exactly as typed is still accepted, as it is today.

Text that is not a sensible path must still lead to a dialog. Blank or whitespace text never enters the loop. A pasted path with quotation marks around it does not count as rooted, so it is tried once and then passed over. Older runtimes throw from Path methods on invalid characters; the file-scoped namespace suggests a modern one, where GetDirectoryName does not, but the target framework still has to be checked. Were it to throw, the handler's catch would trace the error and no dialog would open, which would be worse than the present fallback.

There is one cost to accept. For an unreachable network path, each level is a separate Directory.Exists call, and each may be slow, where now there is only one. The depth of such paths is usually small and the calls happen only on a click, so I do not think a timeout or a background search is justified. The comments above both dialogs describe the old fallback, and the header should mention the new starting rule, so those need to change as well.

A test should pin the choice of folder without showing a dialog, using temporary directories: an existing path comes back unchanged, a path with two missing segments yields its existing parent, a blank box yields the other box's folder, and two blank boxes yield the Music folder. It should also cover a missing drive in the edited box combined with a valid other box, and a relative path whose parent exists, which must not be climbed. By hand, it is worth confirming that cancelling leaves a nonexistent typed path in the box after the dialog has opened at its parent.

@@ -3,6 +3,9 @@
  * boxes or through a folder dialog opened by each Browse button. LoadFromOptions fills the boxes
  * from options.Music, and ApplyToOptions copies the box text back. Between those two calls, the
  * text boxes alone hold the edited paths.
+ *
+ * A Browse dialog opens as near as possible to the path in its own box, then to the path in the
+ * other box, and at the user's Music folder when neither leads to an existing directory.
  */
 namespace EliteG19s.Windows.Pages;
 
@@ -33,15 +36,14 @@
     {
         try
         {
-            // The dialog opens at the box's current path when that directory exists.
-            // Directory.Exists returns false for null or empty text, so a blank box falls back to
-            // the user's Music folder.
+            // The dialog opens at the box's current path, or at its closest existing parent. When
+            // that leads nowhere, the audiobook path is tried before the user's Music folder.
+            var startFolder = GetBrowseStartFolder(this.MusicFolderTextBox, this.AudiobookFolderTextBox);
+
             using var dialog = new FolderBrowserDialog
             {
                 Description = "Select folder containing local music files",
-                SelectedPath = Directory.Exists(this.MusicFolderTextBox?.Text) 
-                    ? this.MusicFolderTextBox.Text
-                    : Environment.GetFolderPath(Environment.SpecialFolder.MyMusic),
+                SelectedPath = startFolder,
                 ShowNewFolderButton = false
             };
 
@@ -63,14 +65,14 @@
     {
         try
         {
-            // An audiobook path that is blank or missing also falls back to the Music folder, not
-            // a separate location.
+            // Same rule with the boxes swapped: the audiobook path comes first, then the music
+            // path. The last resort is also the Music folder, not a separate location.
+            var startFolder = GetBrowseStartFolder(this.AudiobookFolderTextBox, this.MusicFolderTextBox);
+
             using var dialog = new FolderBrowserDialog
             {
                 Description = "Select folder containing your audiobooks",
-                SelectedPath = Directory.Exists(this.AudiobookFolderTextBox?.Text)
-                    ? this.AudiobookFolderTextBox.Text
-                    : Environment.GetFolderPath(Environment.SpecialFolder.MyMusic),
+                SelectedPath = startFolder,
                 ShowNewFolderButton = false
             };
 
@@ -83,6 +85,42 @@
         {
             Trace.TraceError($"Error selecting audiobook folder: {ex.Message}");
         }
+    }
+
+    // Chooses where a Browse dialog opens. The edited box wins even if only a distant parent of
+    // its path exists; the other box is used when the edited one gives no existing directory.
+    private static string GetBrowseStartFolder(TextBox editedBox, TextBox otherBox)
+    {
+        foreach (var box in new[] { editedBox, otherBox })
+        {
+            var folder = FindNearestExistingFolder(box);
+            if (folder.Length > 0)
+            {
+                return folder;
+            }
+        }
+
+        return Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
+    }
+
+    // Returns the path in the box if it exists, otherwise its closest existing parent, or an empty
+    // string when there is none. The box itself is only read.
+    private static string FindNearestExistingFolder(TextBox box)
+    {
+        var folder = box?.Text;
+        while (!string.IsNullOrWhiteSpace(folder))
+        {
+            if (Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            // Parents of a relative path would depend on the working directory, so only rooted
+            // paths are climbed. GetDirectoryName returns null at a root, which ends the loop.
+            folder = Path.IsPathRooted(folder) ? Path.GetDirectoryName(folder) : null;
+        }
+
+        return string.Empty;
     }
 
     #region ISettingsWizardPageBinder
